Double-clicking anywhere on the template grid currently picks a template and closes the form. A double-click on a column header, which a user makes to sort the list, or on the empty space below the rows, silently returns whatever row happens to be current. Only a double-click on an actual template row should count as a pick. The OK button should keep working as it does now.

The constructor wires grdMain.DoubleClick straight to cmdOK_Click. That handler only checks that grdMain.CurrentRow is not null, then stores the 名称 cell of the current row in sOpenTmp, sets OKTag to OpenFao and closes. DoubleClick is a control-level event. It fires wherever the pointer is inside the grid: on the column headers, on the top-left corner, or in the blank area under the last row. It carries no information about which row was hit. So the pick is whatever CurrentRow holds at that moment, and callers treat OKTag == OpenFao as a confirmed choice and go on to Sub_SetReport with sOpenTmp.

Take a grid showing two templates, 模板A in row 0 and 模板B in row 1, with row 0 current as it usually is right after binding. If the user double-clicks the 名称 header to sort, the grid reorders and the form then closes with 模板A as the pick, though the user only meant to sort. If the user double-clicks the blank area under 模板B, the same thing happens. With the fix, the header double-click has a RowIndex of -1 and is ignored, so the form stays open and sorted. The blank-area double-click hits no cell and raises nothing. Double-clicking the 模板B cell gives RowIndex 1, and sOpenTmp becomes 模板B.

I could keep DoubleClick and use grdMain.HitTest on the mouse position to decide whether a cell was hit. But the grid already offers CellDoubleClick, which only fires for cells and passes the row index. That is simpler and needs no coordinate handling. The handler takes the row from grdMain.Rows[e.RowIndex] rather than from CurrentRow, so the pick is the row that was actually double-clicked. A double-click on a row header has a column index of -1 but a valid row index, so it still counts as picking that row, which seems right.

To keep a single definition of what a pick does, I move the body of cmdOK_Click into a small private method that takes the row. The OK button passes CurrentRow and the double-click passes the hit row. The null check and its "请选择打印模板！" message, reading the 名称 cell, setting OKTag and closing without a DialogResult all stay exactly as they were for the OK button. Existing callers and the tests that drive cmdOK.PerformClick behave the same. The comment on the constructor wiring has to change because double-clicks are no longer simply routed to the OK handler.

A test should show that a header double-click leaves OKTag at OK and the form open. It should also show that a cell double-click on the second row returns that row's name even when the first row was current before. Raising CellDoubleClick in a test probably needs reflection or a derived grid, so the header case may be easier to check by calling the handler with a row index of -1.

@@ -49,8 +49,10 @@
             Controls.Add(pBottom);
             CancelButton = cmdCancel;
             cmdOK.Click += cmdOK_Click;
-            // A double-click runs the same handler as the OK button.
-            grdMain.DoubleClick += cmdOK_Click;
+            // A double-click on a data row picks that row just like the OK button; double-clicks
+            // on the column headers (used for sorting) or on the empty area below the rows are
+            // ignored instead of returning whatever row happens to be current.
+            grdMain.CellDoubleClick += grdMain_CellDoubleClick;
             cmdAdd.Click += cmdAdd_Click;
             cmdDel.Click += cmdDel_Click;
             Load += Gy_OpenTmp_Load;
@@ -83,13 +85,28 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            if (grdMain.CurrentRow == null)
+            PickRow(grdMain.CurrentRow);
+        }
+
+        private void grdMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column header row, which is not a template.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            PickRow(grdMain.Rows[e.RowIndex]);
+        }
+
+        private void PickRow(DataGridViewRow oRow)
+        {
+            if (oRow == null)
             {
                 MessageBox.Show("请选择打印模板！");
                 return;
             }
             // The template's name is returned, not its number or ID.
-            sOpenTmp = ClsPub.isStrNull(grdMain.CurrentRow.Cells["名称"].Value);
+            sOpenTmp = ClsPub.isStrNull(oRow.Cells["名称"].Value);
             OKTag = ClsPub.Enum_OKTag.OpenFao;
             // Close runs without setting DialogResult, so callers should rely on OKTag rather than
             // the dialog result.
